A hybrid face gives contradictory answers about its own topology. Once its topological face is deleted, loops, edges, neighbours, bounds, centre of mass, containment and extremes are still read from it, and attributes are still written to it. Shared edges, laminar edges, adjacency and disjointness always come from the geometric face, so a listed neighbour can be reported as not adjacent. All these queries should agree: use the topological face while it is alive, otherwise the geometric one, and compare two faces within a body they share where possible. Queries that take an edge stay as they are.

HybridFace holds two underlying faces, geomFace and an optional topoFace, and each member decides for itself which one to ask. These decisions do not follow one rule. Loops, Edges, AdjacentFaces, GetBoundingBox, both GetCenterOfMass overloads, GetContainment and GetExtreme test whether the topoFace field is set. GetCommonEdges, GetLaminarEdges, IsAdjacent, IsDisjoint and OneAdjacentFace always ask geomFace. The TopoFace getter applies a third rule, because it also checks IsDeleted.

The first problem follows from testing the field. When the modeler deletes the topological face, the TopoFace getter starts returning null, but the field keeps its reference. Code that checks TopoFace therefore concludes that there is no topological face, while Edges on the same wrapper still enumerates the edges of the deleted one. What a deleted face returns depends on the modeler: it may throw, or it may return stale or empty data. None of those is a useful answer while the geometric face is still there.

The second problem is the split between listing and asking. Take wrapper A with geometric face gA in body S1 and topological face tA in body T, and wrapper B with gB in body S2 and tB in the same body T, where tA and tB share an edge. A.AdjacentFaces reads tA and includes the wrapper resolved for tB. A.IsAdjacent(B) compares the bodies of gB and gA, finds S2 and S1, and returns false without asking the modeler. A.IsDisjoint(B) returns true for the same reason, so the two answers contradict the list.

I want one definition of the face that answers topology questions: the TopoFace getter's result when it is not null, otherwise geomFace. A small private property, TopologyFace, can express that, and it reuses the deletion check that the getter already makes. Other parts of the program already choose the same way, since HybridBody uses GeomFace when TopoFace is null and TopoFace otherwise. With this in place, each single-face query becomes one call instead of a repeated branch.

An alternative is to clear the topoFace field once the face is found to be deleted. I prefer not to, because a property read would then change state, and that write would need some thought about threads. Dropping the registry entry of a deleted face is worse still. HybridTracker resolves an underlying face when it reports a deletion, and it probably relies on getting the existing wrapper back at that moment. Leaving both the field and the registry alone keeps that path as it is.

Queries about two faces need more than TopologyFace on each side. If A has a live topological face in T and B has only a geometric face in some other body, asking tA about gB compares faces from unrelated bodies, and a modeler is unlikely to accept that. So the choice has to be made for the pair. I take TopologyFace from both wrappers, keep them if they have the same Body, and otherwise fall back to the two geometric faces, which is the pair used today.

That rule also covers a mixed case that a stricter one would miss. Suppose A has tA in T, while B has no topological face but its geometric face gB already lives in T. Requiring both wrappers to have a topological face would send the question to gA and gB, whose bodies differ, and A.IsAdjacent(B) would stay false even when tA lists gB as a neighbour. Comparing the bodies of the chosen faces pairs tA with gB, which is the pair that AdjacentFaces works from.

The pair rule also behaves sensibly after a deletion. If tA is deleted while tB is alive in T, A contributes gA and B contributes tB. If gA is in a body S that also holds gB, the bodies of gA and tB differ, so the question goes to gA and gB, and the modeler gives a geometric answer. If gA and gB are also in different bodies, IsAdjacent returns false and IsDisjoint returns true, exactly as they do now for such a pair. The body check therefore has to remain in both methods after the pair has been chosen.

When neither wrapper has a topological face, both branches of the pair selection produce the two geometric faces, so IsAdjacent, IsDisjoint and GetCommonEdges put the same question to the same objects as before. The one small difference is that GetCommonEdges now reads Body on both faces first, which IsAdjacent and IsDisjoint already do. The comparison uses the same operator as the present check. If two references to one body ever compared as unequal, the result would be today's geometric path, not a new failure.

GetLaminarEdges and OneAdjacentFace take no second face, so they simply read TopologyFace. This matters when the geometric face sits alone in its own body. Its edges can then be laminar there although the topological face has neighbours across them. Callers will notice the different result for a wrapper with a live topological face, and that is intended: laminar edges should be a subset of what Edges returns. Whether any caller depends on the purely geometric laminar edges still has to be checked, although I doubt it, since such a caller can go through GeomFace.

Null handling needs care when I share the edge wrapping. GetCommonEdges and GetLaminarEdges pass a null collection on as null, while the Edges property has no such check and simply enumerates. I keep the null test in those two methods and let the shared helper assume a real collection, so the Edges property does not start returning null silently. The casts to HybridFace stay direct, so an argument of another type still fails with InvalidCastException.

Attribute writes have the same deletion problem, with an awkward consequence. SetStringAttribute writes to the topological face first, so if a deleted face throws there, the geometric face never receives the value. Going through the TopoFace getter skips a deleted face and leaves the order and the returned result alone. SetAttribute gets the same treatment. I do not redirect these writes through TopologyFace, because the geometric face must always be written and a live topological face must be written as well.

The queries that take an edge stay out of this. They have to choose between the two underlying edges of a HybridEdge, which needs a rule of its own, and mixing that in would make the face rule harder to verify. Several comments do have to change, though: the file header, the note on the topoFace field, the note in the TopoFace getter and the ones on Loops and Edges all describe the old choice. If they stayed, the next reader would believe that deleted faces are still consulted.

Tests should pin down three situations with stub faces. With tA and tB alive in T and the geometric faces in S1 and S2, IsAdjacent and IsDisjoint must return whatever tA answers, and GetCommonEdges must wrap the edges that tA reports. With tA marked deleted, Edges, Loops, GetBoundingBox and GetExtreme must read gA, and SetStringAttribute must write only to gA and return its result. With no topological faces at all, the calls must reach gA with gB as the argument. The mixed case, where gB lies in T, deserves its own test because it is the easiest one to break later.

@@ -4,10 +4,12 @@
  * wrapper: one maps an underlying face's modeler and key value to a hybrid key, the other maps
  * that hybrid key to the wrapper. Callers obtain wrappers through Resolve, and the constructor
  * adds the registry entries, so each underlying face yields a single wrapper. Loops, edges,
- * adjacent faces, bounds, mass and containment are read from the topological face when one has
- * been assigned and otherwise from the geometric face, while surface and attribute queries go to
- * the geometric face. Every face, edge or loop handed back is re-wrapped through the matching
- * Resolve. Editing and intersection operations are not supported and throw.
+ * adjacent faces, bounds, mass, containment and extremes are read from the topological face while
+ * one is assigned and not deleted, and otherwise from the geometric face. Questions about two
+ * faces, such as adjacency and common edges, go to a pair of underlying faces in one body where
+ * such a pair exists. Surface and attribute queries go to the geometric face. Every face, edge or
+ * loop handed back is re-wrapped through the matching Resolve. Editing and intersection operations
+ * are not supported and throw.
  */
 using OblaLio.Collections;
 using OblaLio.Geometry;
@@ -32,8 +34,9 @@
         /// </summary>
         internal IFace geomFace;
         /// <summary>
-        /// Null until the TopoFace setter runs. Members test this field directly, not the TopoFace
-        /// getter, so a deleted topological face is still consulted by them.
+        /// Null until the TopoFace setter runs, and still set after the face has been deleted.
+        /// Members of this class therefore read it through TopoFace or TopologyFace, which both
+        /// leave out a deleted topological face.
         /// </summary>
         internal IFace topoFace;
         /// <summary>
@@ -118,12 +121,50 @@
 
         public IFace GeomFace => geomFace;
 
+        /// <summary>
+        /// The underlying face that answers questions about topology: the topological face while
+        /// one is assigned and not deleted, otherwise the geometric face.
+        /// </summary>
+        private IFace TopologyFace => TopoFace ?? geomFace;
+
+        /// <summary>
+        /// Chooses the underlying faces for a question about this face and another one. Returns the
+        /// face to ask and gives the face to pass to it in otherSource. The two topology faces are
+        /// used when they lie in the same body. This includes the case where only one wrapper has a
+        /// topological face and the geometric face of the other lies in that same body.
+        /// </summary>
+        private IFace SelectFacePair(HybridFace other, out IFace otherSource)
+        {
+            IFace source = TopologyFace;
+            otherSource = other.TopologyFace;
+            if (otherSource.Body == source.Body)
+                return source;
+            // Faces from unrelated bodies cannot be compared, so the geometric faces are used. They
+            // may lie in different bodies too, which the caller has to check if it matters.
+            otherSource = other.geomFace;
+            return geomFace;
+        }
+
+        /// <summary>
+        /// Wraps underlying edges into a new list, keeping their order. The collection must not be
+        /// null; callers whose underlying query can return null test for it first.
+        /// </summary>
+        private List<IEdge> WrapEdges(ICollection<IEdge> edges)
+        {
+            List<IEdge> list = new List<IEdge>();
+            foreach (var edge in edges)
+            {
+                list.Add(HybridEdge.Resolve(parent, edge));
+            }
+            return list;
+        }
+
         public IFace TopoFace
         {
             get
             {
-                // A deleted topological face is reported as null, although other members still use
-                // the field.
+                // A deleted topological face is reported as null, and TopologyFace then falls back
+                // to the geometric face.
                 if (topoFace is object && !topoFace.IsDeleted)
                     return topoFace;
                 return null;
@@ -171,58 +212,27 @@
         public IFaceGeometry Geometry => geomFace.Geometry;
 
         /// <summary>
-        /// A new list is built on each call. Its source depends only on whether the topoFace field
-        /// is set, and each loop is wrapped through HybridLoop.Resolve with this body.
+        /// A new list is built on each call from the loops of TopologyFace, and each loop is
+        /// wrapped through HybridLoop.Resolve with this body.
         /// </summary>
         public System.Collections.Generic.ICollection<ILoop> Loops
         {
             get
             {
                 List<ILoop> list = new List<ILoop>();
-                if (topoFace is object)
+                foreach (var loop in TopologyFace.Loops)
                 {
-                    foreach (var loop in topoFace.Loops)
-                    {
-                        list.Add(HybridLoop.Resolve(parent, loop));
-                    }
-                }
-                else
-                {
-                    foreach (var loop in geomFace.Loops)
-                    {
-                        list.Add(HybridLoop.Resolve(parent, loop));
-                    }
+                    list.Add(HybridLoop.Resolve(parent, loop));
                 }
                 return list;
             }
         }
 
         /// <summary>
-        /// Same source choice as Loops, so edges come from the topological face once one is
-        /// assigned.
-        /// </summary>
-        public ICollection<IEdge> Edges
-        {
-            get
-            {
-                List<IEdge> list = new List<IEdge>();
-                if (topoFace is object)
-                {
-                    foreach (var edge in topoFace.Edges)
-                    {
-                        list.Add(HybridEdge.Resolve(parent, edge));
-                    }
-                }
-                else
-                {
-                    foreach (var edge in geomFace.Edges)
-                    {
-                        list.Add(HybridEdge.Resolve(parent, edge));
-                    }
-                }
-                return list;
-            }
-        }
+        /// Same source choice as Loops, so edges come from the topological face while one is
+        /// assigned and not deleted.
+        /// </summary>
+        public ICollection<IEdge> Edges => WrapEdges(TopologyFace.Edges);
 
         public int RGB { get => geomFace.RGB; set => geomFace.RGB = value; }
 
@@ -237,19 +247,9 @@
             get
             {
                 List<IFace> list = new List<IFace>();
-                if (topoFace is object)
+                foreach (var f in TopologyFace.AdjacentFaces)
                 {
-                    foreach (var f in topoFace.AdjacentFaces)
-                    {
-                        list.Add(Resolve(parent, f));
-                    }
-                }
-                else
-                {
-                    foreach (var f in geomFace.AdjacentFaces)
-                    {
-                        list.Add(Resolve(parent, f));
-                    }
+                    list.Add(Resolve(parent, f));
                 }
                 return list;
             }
@@ -447,50 +447,33 @@
 
         public Box GetBoundingBox(Matrix transf)
         {
-            // Bounds, centre of mass, containment and extremes prefer the topological face when it
-            // is assigned.
-            if (topoFace is object)
-                return topoFace.GetBoundingBox(transf);
-            return geomFace.GetBoundingBox(transf);
+            // Bounds, centre of mass, containment and extremes are read from TopologyFace, so they
+            // describe the same underlying face as Loops and Edges.
+            return TopologyFace.GetBoundingBox(transf);
         }
 
         public Point3D GetCenterOfMass()
         {
-            if (topoFace is object)
-                return topoFace.GetCenterOfMass();
-            return geomFace.GetCenterOfMass();
+            return TopologyFace.GetCenterOfMass();
         }
 
         public Point3D GetCenterOfMass(out IList<Pair<double, Direction>> principalMomentsAndAxes)
         {
-            if (topoFace is object)
-                return topoFace.GetCenterOfMass(out principalMomentsAndAxes);
-            return geomFace.GetCenterOfMass(out principalMomentsAndAxes);
+            return TopologyFace.GetCenterOfMass(out principalMomentsAndAxes);
         }
 
         public ICollection<IEdge> GetCommonEdges(IFace anotherFace)
         {
-            // Compares geometric faces only, so the other face must be a HybridFace. A null result
-            // from the underlying call is passed on as null.
-            IFace innerFace = ((HybridFace)anotherFace).geomFace;
-            var edges = geomFace.GetCommonEdges(innerFace);
-            if (edges is object)
-            {
-                List<IEdge> list = new List<IEdge>();
-                foreach (var edge in edges)
-                {
-                    list.Add(HybridEdge.Resolve(parent, edge));
-                }
-                return list;
-            }
-            return null;
+            // Compares underlying faces, so the other face must be a HybridFace. A null result from
+            // the underlying call is passed on as null.
+            IFace source = SelectFacePair((HybridFace)anotherFace, out IFace otherSource);
+            var edges = source.GetCommonEdges(otherSource);
+            return edges is object ? WrapEdges(edges) : null;
         }
 
         public Containment GetContainment(Point3D pt)
         {
-            if (topoFace is object)
-                return topoFace.GetContainment(pt);
-            return geomFace.GetContainment(pt);
+            return TopologyFace.GetContainment(pt);
         }
 
         public double GetEdgesVerticesPrecision()
@@ -500,26 +483,15 @@
 
         public ITopologyExtreme GetExtreme(IFrame frame)
         {
-            if (topoFace is object)
-                return topoFace.GetExtreme(frame);
-            return geomFace.GetExtreme(frame);
+            return TopologyFace.GetExtreme(frame);
         }
 
         public ICollection<IEdge> GetLaminarEdges()
         {
-            // Laminar edges come from the geometric face alone, with the same null pass-through
-            // and re-wrapping as GetCommonEdges.
-            var edges = geomFace.GetLaminarEdges();
-            if (edges is object)
-            {
-                List<IEdge> list = new List<IEdge>();
-                foreach (var edge in edges)
-                {
-                    list.Add(HybridEdge.Resolve(parent, edge));
-                }
-                return list;
-            }
-            return null;
+            // Laminar edges come from the same underlying face as Edges, with the same null
+            // pass-through and re-wrapping as GetCommonEdges.
+            var edges = TopologyFace.GetLaminarEdges();
+            return edges is object ? WrapEdges(edges) : null;
         }
 
         public NurbsSurfaceData GetNurbsData(bool needClamped)
@@ -594,21 +566,21 @@
 
         public bool IsAdjacent(IFace anotherFace)
         {
-            IFace innerFace = ((HybridFace)anotherFace).geomFace;
-            // Faces on different underlying bodies are reported as not adjacent without asking the
-            // modeler.
-            if (innerFace.Body != geomFace.Body)
+            IFace source = SelectFacePair((HybridFace)anotherFace, out IFace otherSource);
+            // The bodies still differ when neither the topology faces nor the geometric faces
+            // share one. Such faces are reported as not adjacent without asking the modeler.
+            if (otherSource.Body != source.Body)
                 return false;
-            return geomFace.IsAdjacent(innerFace);
+            return source.IsAdjacent(otherSource);
         }
 
         public bool IsDisjoint(IFace anotherFace)
         {
-            IFace innerFace = ((HybridFace)anotherFace).geomFace;
-            // Faces on different underlying bodies count as disjoint without a modeler call.
-            if (innerFace.Body != geomFace.Body)
+            IFace source = SelectFacePair((HybridFace)anotherFace, out IFace otherSource);
+            // Faces without a common underlying body count as disjoint without a modeler call.
+            if (otherSource.Body != source.Body)
                 return true;
-            return geomFace.IsDisjoint(innerFace);
+            return source.IsDisjoint(otherSource);
         }
 
         public bool IsSliverFace(double tolerance)
@@ -628,7 +600,8 @@
 
         public bool OneAdjacentFace()
         {
-            return geomFace.OneAdjacentFace();
+            // Same source as AdjacentFaces, so the two agree.
+            return TopologyFace.OneAdjacentFace();
         }
 
         public ICollection<ITrimmedCurve> ProjectCurveToSurface(ITrimmedCurve trimmedCurve, ITracker tracker)
@@ -669,9 +642,9 @@
         public void SetAttribute(AttributeType type, string value)
         {
             // Written to the geometric face first, then to the topological face if one is
-            // assigned, so both carry the attribute.
+            // assigned and not deleted, so both carry the attribute.
             geomFace.SetAttribute(type, value);
-            topoFace?.SetAttribute(type, value);
+            TopoFace?.SetAttribute(type, value);
         }
 
         public bool Simplify(ISurface surface)
@@ -767,9 +740,9 @@
         /// </summary>
         public bool SetStringAttribute(string attribName, string value)
         {
-            // The topological face is written first, and its result is discarded. Only the
-            // geometric face's result is returned.
-            topoFace?.SetStringAttribute(attribName, value);
+            // The topological face is written first, unless it is deleted, and its result is
+            // discarded. Only the geometric face's result is returned.
+            TopoFace?.SetStringAttribute(attribName, value);
             return geomFace.SetStringAttribute(attribName, value);
         }
     }
